Every logic command that opens a dialog carries its own copy of the same ending: check the confirmation, insert the event, write the log. The copies have drifted. The condition branch reads the dialog's result even after a cancel, so a cancel can fail or go unlogged, and a confirmed branch of an unexpected kind leaves no log entry.

Give all these commands one shared ending in which a cancelled dialog's result is never touched and each dialog writes exactly one entry. A cancelled condition branch should always log as 条件分歧 with 取消; an unexpected kind logs plain 增加事件. All other log texts and the insertion order stay.

Ten methods here end in the same way. Each shows a modal dialog, tests a confirmation flag, hands the resulting event to EventClass and then calls LogClass.AddLog with a ternary that chooses between an added text and 取消. The sequence is written out in full each time, and the only real differences are the flag's name, the result's name, the insert call, the action name and the text that follows 增加事件.

The condition branch shows what such copying costs. In setConditionDiff the insert sits behind the isOk test, but the logging does not: it compares _diffCon.returnEvent.Code first and looks at isOk only inside the ternary. The dialog is constructed with null in place of a template, so after a cancel there is probably no result to look at unless the dialog creates one for itself.

Take a cancel where returnEvent is null. Under the present lines the insert is skipped, then reading Code throws a NullReferenceException, and no cancel entry is written. With a shared ending that tests the flag first, the same cancel writes one entry named 条件分歧 whose text is logName followed by 取消, and nothing else happens.

Take next a cancel where the dialog does hold a result whose Code is 条件分歧_进阶. Today that is logged as 高级条件分歧 with 取消. I want it logged as 条件分歧 with 取消, because nothing was chosen and the kind left in a discarded result means little. This is a visible difference in the log, but it is the price of not reading that result at all, and it makes every cancel of this dialog look the same.

The third gap is a confirmed result whose Code is neither of the two compared values. It is passed to addConditionDiff, yet both comparisons fail and no entry appears. I can't tell which Parameter position would be meaningful for such an event, so I log plain 增加事件 for it and do not guess at an index. The two known kinds keep Parameter[5] and Parameter[2] respectively.

The smallest repair would be to wrap the logging in setConditionDiff in another isOk test. That closes the hole but leaves ten hand-written endings, and the next command would again be made by copying one of them. Since the sequence is truly common, I prefer to state it once, in a private method called finishDialog, and let each command supply only what is its own.

The dialogs cannot simply be passed in. They report through isOk, isok, OK and ok, and the string dialog offers mainEvent where the others offer returnEvent. Giving them a common interface would mean touching every dialog class for the benefit of this one. So finishDialog takes the flag as a plain bool, a delegate that fetches the result, a delegate that builds the log text and a delegate that inserts. A shorter overload covers the usual case, where the insert is EventClass.addEvent.

Fetching the result through a delegate rather than as an ordinary argument is deliberate. An argument would be evaluated before the call, so a cancelled dialog's result would still be read, which is the very habit I want to remove. With the delegate, the method asks for the result only once isOk is known to be true. The text delegate works likewise: Parameter is never indexed after a cancel.

Order matters in the confirmed path. At present the event is inserted first and the log text is computed afterwards, so a Parameter that is too short fails after the event is already in the list. I keep that order: fetch, insert, describe, log. For a confirmed jump whose Parameter[2] is "第二章", both the present lines and the new ones call addEvent and then log 跳转剧情 with 增加事件-第二章 after logName.

The button branch is the one command that does more than insert. After addButtonDiff it clears the selection under isSelectIng and then restores the saved index with the flag off again. All of that has to happen before the log entry, as it does now, and only on confirmation. It therefore goes into the insert delegate as a block, capturing e and i. The index is still taken before the dialog opens, and the flag still drops before SelectedIndex is assigned.

The log texts are not uniform: some use a dash, some a full-width colon, the string command nothing at all, and the break command has its own wording about levels. It is tempting to level them while I am here, but someone may search the logs for those strings, and the separators are not the problem. Each command therefore passes its complete text, including 增加事件, and finishDialog adds only logName in front. The action names stay as they are too.

In setConditionDiff the action name depends on the kind, so it has to be settled before the shared ending runs. I compute the advanced flag as isOk combined with the Code comparison, and the short circuit keeps the result unread on a cancel. The choice of Parameter position moves to a small describeCondition method, where the fallback for other codes has a natural home. Func and Action need the System namespace, so that import comes in as well.

The public methods keep their names and parameters. The logic panel's buttons call them directly, and setVar is called with both false and true, so its optional parameter must remain as it is. In lambdas I name the parameter evt, because setJump and setButtonDiff already have a local called e and reusing that name would not compile. The EventClass calls are also wrapped in lambdas rather than passed as method groups, which keeps them valid even if those methods return something or have optional parameters.

The modal dialogs make direct tests awkward, but finishDialog itself takes plain values and can be exercised with stub delegates. A test should pin that with isOk false none of the three delegates runs and one 取消 entry is written, and that with isOk true they run in the order fetch, insert, describe, each once. For the condition branch, it should check a cancel with a null result, the two known kinds with their Parameter positions, and an unknown kind giving plain 增加事件. By hand, I would confirm that the hard event list still lands on the saved index after a button branch.

@@ -12,6 +12,7 @@
 using MelvoBex.Properties;
 using MelvoBex.Control_F;
 using MelvoBex.Root;
+using System;
 using System.Collections.Generic;
 using AxShockwaveFlashObjects;
 using System.Windows.Forms;
@@ -35,6 +36,55 @@
             //为蓝色条
             main = logic;
         }
+        #region 对话框流程
+        /// <summary>
+        /// 对话框关闭后的统一流程，结果作为普通事件插入
+        /// </summary>
+        private void finishDialog(bool isOk, string action,
+            Func<DataStructure.EventCommand> getResult,
+            Func<DataStructure.EventCommand, string> describe)
+        {
+            finishDialog(isOk, action, getResult, describe, evt => EventClass.addEvent(evt));
+        }
+        /// <summary>
+        /// 对话框关闭后的统一流程：确认则插入事件并记录，取消则只记录
+        /// </summary>
+        /// <param name="isOk">对话框是否确认</param>
+        /// <param name="action">日志中的操作名称</param>
+        /// <param name="getResult">取得对话框结果</param>
+        /// <param name="describe">生成增加事件的日志文字</param>
+        /// <param name="insert">插入事件的方式</param>
+        private void finishDialog(bool isOk, string action,
+            Func<DataStructure.EventCommand> getResult,
+            Func<DataStructure.EventCommand, string> describe,
+            Action<DataStructure.EventCommand> insert)
+        {
+            string detail = "取消";
+            // None of the delegates runs on cancel, so the result of a cancelled dialog is never
+            // read.
+            if (isOk)
+            {
+                DataStructure.EventCommand evt = getResult();
+                insert(evt);
+                // The text is built after the insert.
+                detail = describe(evt);
+            }
+            LogClass.AddLog(LogClass.操作类型.鼠标单击, action, logName + detail);
+        }
+        /// <summary>
+        /// 条件分歧的日志文字，参数位置由分歧类型决定
+        /// </summary>
+        private string describeCondition(DataStructure.EventCommand evt)
+        {
+            if (evt.Code == DataStructure.EventCommand.EventID.条件分歧)
+                return "增加事件-" + evt.Parameter[5];
+            if (evt.Code == DataStructure.EventCommand.EventID.条件分歧_进阶)
+                return "增加事件-" + evt.Parameter[2];
+            //其他类型没有已知的参数位置
+            return "增加事件";
+        }
+        #endregion
+
         #region 设置项
         #region 分歧 条件分歧
         /// <summary>
@@ -46,21 +96,14 @@
             // The dialog starts from null rather than from a template command.
             MelvoBex.Dialog._3.L_DiffCondition _diffCon = new MelvoBex.Dialog._3.L_DiffCondition(null, EventClass.getDeep());
             _diffCon.ShowDialog();
-            if (_diffCon.isOk == true)//ok之后
-            { EventClass.addConditionDiff(_diffCon.returnEvent); }
-
-            //按分歧类型写日志
-            if (_diffCon.returnEvent.Code == DataStructure.EventCommand.EventID.条件分歧)
-            {
-                // The log entry is chosen by returnEvent.Code: a plain condition branch logs
-                // Parameter[5], an advanced one logs Parameter[2], and any other code writes no
-                // log entry at all.
-                LogClass.AddLog(LogClass.操作类型.鼠标单击, "条件分歧", logName + (_diffCon.isOk == true ? "增加事件-" + _diffCon.returnEvent.Parameter[5] : "取消"));
-            }
-            else if (_diffCon.returnEvent.Code == DataStructure.EventCommand.EventID.条件分歧_进阶)
-            {
-                LogClass.AddLog(LogClass.操作类型.鼠标单击, "高级条件分歧", logName + (_diffCon.isOk == true ? "增加事件-" + _diffCon.returnEvent.Parameter[2] : "取消"));
-            }
+            bool isOk = _diffCon.isOk == true;
+            // The kind of branch is known only after confirmation; a cancel is always logged as
+            // 条件分歧.
+            bool isAdvanced = isOk && _diffCon.returnEvent.Code == DataStructure.EventCommand.EventID.条件分歧_进阶;
+            finishDialog(isOk, isAdvanced ? "高级条件分歧" : "条件分歧",
+                () => _diffCon.returnEvent,
+                evt => describeCondition(evt),
+                evt => EventClass.addConditionDiff(evt));
            
         }
         #endregion
@@ -78,19 +121,21 @@
             int i = e.SelectedIndex;
             MelvoBex.Dialog._3.L_DiffButton _ThisDialog = new MelvoBex.Dialog._3.L_DiffButton(null, EventClass.getDeep());
             _ThisDialog.ShowDialog();
-            if (_ThisDialog.isok == true)//ok之后
-            {
-                EventClass.addButtonDiff(_ThisDialog.returnEvent);
-                //添加后再
-                e.function.isSelectIng = true;
-                // The selection is cleared while isSelectIng is held true. The flag is reset
-                // before SelectedIndex is set back to the saved value, so that last assignment
-                // runs with the flag false.
-                e.SelectedItem = null;
-                e.function.isSelectIng = false;
-                e.SelectedIndex = i;
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "按钮分歧", logName + (_ThisDialog.isok == true ? "增加事件" : "取消"));
+            finishDialog(_ThisDialog.isok == true, "按钮分歧",
+                () => _ThisDialog.returnEvent,
+                evt => "增加事件",
+                evt =>
+                {
+                    EventClass.addButtonDiff(evt);
+                    //添加后再
+                    e.function.isSelectIng = true;
+                    // The selection is cleared while isSelectIng is held true. The flag is reset
+                    // before SelectedIndex is set back to the saved value, so that last assignment
+                    // runs with the flag false.
+                    e.SelectedItem = null;
+                    e.function.isSelectIng = false;
+                    e.SelectedIndex = i;
+                });
         }
         #endregion
 
@@ -103,11 +148,9 @@
             DataStructure.EventCommand e = EventClass.getEventByCode(DataStructure.EventCommand.EventID.转到剧情, 0);
             MelvoBex.Dialog._3.L_Jump _Jump = new MelvoBex.Dialog._3.L_Jump(e, EventClass.getDeep());
             _Jump.ShowDialog();
-            if (_Jump.isOk == true)//ok之后
-            {
-                EventClass.addEvent(_Jump.returnEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "跳转剧情", logName + (_Jump.isOk == true ? "增加事件-" + _Jump.returnEvent.Parameter[2] : "取消"));
+            finishDialog(_Jump.isOk == true, "跳转剧情",
+                () => _Jump.returnEvent,
+                evt => "增加事件-" + evt.Parameter[2]);
         }
         #endregion
 
@@ -135,8 +178,9 @@
             DataStructure.EventCommand evCmd = EventClass.getEventByCode(isEz ? DataStructure.EventCommand.EventID.变量操作 : DataStructure.EventCommand.EventID.全局变量操作, 0);
             MelvoBex.Dialog._4.L_SetVarWin s = new MelvoBex.Dialog._4.L_SetVarWin(evCmd, EventClass.getDeep(), false, isEz, false);
             s.ShowDialog();
-            if (s.isOk == true) { EventClass.addEvent(s.returnEvent); }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "数值操作", logName + (s.isOk == true ? "增加事件-" + s.returnEvent.Parameter[4] : "取消"));
+            finishDialog(s.isOk == true, "数值操作",
+                () => s.returnEvent,
+                evt => "增加事件-" + evt.Parameter[4]);
         }
         #endregion
 
@@ -151,11 +195,9 @@
             MelvoBex.Dialog._6.L_BackTitle _info = new MelvoBex.Dialog._6.L_BackTitle(evCmd, EventClass.getDeep(), false);
 
             _info.ShowDialog();
-            if (_info.isOk == true)//ok之后
-            {
-                EventClass.addEvent(_info.returnEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "返回标题画面", logName + (_info.isOk == true ? "增加事件" : "取消"));
+            finishDialog(_info.isOk == true, "返回标题画面",
+                () => _info.returnEvent,
+                evt => "增加事件");
         }
         #endregion
 
@@ -171,11 +213,9 @@
             // logged as the number of levels to break out of.
             MelvoBex.Dialog._4.L_BreakLoop b = new MelvoBex.Dialog._4.L_BreakLoop(evCmd, EventClass.getDeep(), EventClass.getLoopCount());
             b.ShowDialog();
-            if (b.isOk == true)//ok之后
-            {
-                EventClass.addEvent(b.returnEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "中断循环", logName + (b.isOk == true ? "增加事件-跳出层数:" + b.returnEvent.Parameter[0] : "取消"));
+            finishDialog(b.isOk == true, "中断循环",
+                () => b.returnEvent,
+                evt => "增加事件-跳出层数:" + evt.Parameter[0]);
         }
         /// <summary>
         /// 判断中断
@@ -227,11 +267,9 @@
             MelvoBex.Dialog._6.L_ChildStory _info = new MelvoBex.Dialog._6.L_ChildStory(evCmd, EventClass.getDeep());
 
             _info.ShowDialog();
-            if (_info.OK == true)//ok之后
-            {
-                EventClass.addEvent(_info.returnEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "呼叫子剧情", logName + (_info.OK == true ? "增加事件：" + _info.returnEvent.Parameter[0] : "取消"));
+            finishDialog(_info.OK == true, "呼叫子剧情",
+                () => _info.returnEvent,
+                evt => "增加事件：" + evt.Parameter[0]);
         }
         #endregion
 
@@ -242,11 +280,9 @@
             MelvoBex.Dialog._6.L_CallUI _info = new MelvoBex.Dialog._6.L_CallUI(null, EventClass.getDeep());
 
             _info.ShowDialog();
-            if (_info.isOk == true)//ok之后
-            {
-                EventClass.addEvent(_info.returnEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "呼叫界面", logName + (_info.isOk == true ? "增加事件：" + _info.returnEvent.Parameter[0] : "取消"));
+            finishDialog(_info.isOk == true, "呼叫界面",
+                () => _info.returnEvent,
+                evt => "增加事件：" + evt.Parameter[0]);
         }
         #endregion
 
@@ -258,11 +294,9 @@
             // Parameter[0] is appended directly after "增加事件" with no separator.
             Dialog._4.L_SetStrWin _Win = new MelvoBex.Dialog._4.L_SetStrWin(null, EventClass.getDeep());
             _Win.ShowDialog();
-            if (_Win.ok == true)//ok之后
-            {
-                EventClass.addEvent(_Win.mainEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "字符串操作", logName + (_Win.ok == true ? "增加事件" + _Win.mainEvent.Parameter[0] : "取消"));
+            finishDialog(_Win.ok == true, "字符串操作",
+                () => _Win.mainEvent,
+                evt => "增加事件" + evt.Parameter[0]);
         }
         #endregion
 
@@ -273,11 +307,9 @@
             // without any parameter.
             Dialog._11.L_SaveLoad _Win = new MelvoBex.Dialog._11.L_SaveLoad(null, EventClass.getDeep());
             _Win.ShowDialog();
-            if (_Win.isOk == true)//ok之后
-            {
-                EventClass.addEvent(_Win.returnEvent);
-            }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "强制存档读档", logName + (_Win.isOk == true ? "增加事件" : "取消"));
+            finishDialog(_Win.isOk == true, "强制存档读档",
+                () => _Win.returnEvent,
+                evt => "增加事件");
             
         }
 
